When the sheet lock changes without going through the check box, for example by a script or an undo, refreshing the box does not tell the sheet coordinate, width and height properties that depend on it. They can keep an outdated read-only state. A refresh that finds the lock changed should refresh those properties too, while a refresh with an unchanged lock should leave them alone.

The lock decides whether the coordinate and height view models are read-only, yet only the Value setter tells the dependents about a change: it writes SetState_LockSheet, raises Value and then notifies them. Update merely raises OnPropertyChanged with string.Empty, which concerns this view model's own bindings. If the sheet's lock is flipped by anything other than this box, the box corrects itself on the next Update but passes nothing on. The host may also refresh the dependents separately, which still has to be checked, but the relationship is declared here, so I want this class to honour it.

The simplest answer is to call InvokeNotifyDependentProperties from every Update. I reject that because Update probably runs for many reasons unrelated to the lock, and each run would then refresh three other view models for nothing. Instead I keep the last lock state the dependents are known to match in lastKnownLock, take the first reading in the constructor right after the sheet is fetched, and notify from Update only when the sheet disagrees with it. The constructor signature stays as it is, which matters because the view model is created through PropVmFactoryReflection.

Take a sheet that is unlocked when the view model is built and is then locked elsewhere. Today Update refreshes the box and sends no dependent notification. With the new check, lastKnownLock is false and the sheet reads true, so the field becomes true and the dependents are notified once; a second Update finds true on both sides and stays quiet. If the user ticks the box instead, the setter notifies as it does now and records the state, so the following Update does not repeat the notification.

Three details need care. The setter records what the sheet reports after the write rather than the value passed in, so if the sheet does not take the value, the baseline still matches the sheet. Both paths store the state before notifying, so should a dependent's refresh lead back into Update, it finds nothing new and the chain ends. And a missing sheet reads as unlocked, so an Update arriving after the sheet is gone could mistake a previously locked state for a change; the check therefore returns early when pcbSheet is null. The cost is one extra lock read in the constructor, in the setter and in each Update that has a sheet, which I accept.

A test should pin down that Update sends one dependent notification after an outside change in either direction, none when the lock is unchanged, and none once the sheet is null. It should also show that setting Value still notifies exactly once, even when an Update follows, and that Update keeps raising the string.Empty change whether or not the lock moved.

@@ -21,6 +21,11 @@
     {
         private IPCB_Sheet? pcbSheet;
         /// <summary>
+        /// Lock state that the dependent view models are known to match. Update compares the sheet
+        /// with it to notice a lock that changed without going through the Value setter.
+        /// </summary>
+        private bool lastKnownLock;
+        /// <summary>
         /// Types to refresh after the lock changes. The coordinate and height view models become
         /// read-only while the lock is set.
         /// </summary>
@@ -41,11 +46,33 @@
                 throw new ArgumentException("documents cannot be multi-selected");
             }
             this.pcbSheet = FirstObjectUnchecked.GetPcbSheet();
+            this.lastKnownLock = this.Value;
         }
 
         public override void Update()
         {
             this.OnPropertyChanged(string.Empty);
+            this.NotifyDependentsIfLockChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the dependent view models when the lock was changed outside this check box.
+        /// </summary>
+        private void NotifyDependentsIfLockChanged()
+        {
+            // A missing sheet reads as unlocked, which must not pass for a change of the lock.
+            if (this.pcbSheet == null)
+            {
+                return;
+            }
+            bool currentLock = this.Value;
+            if (currentLock == this.lastKnownLock)
+            {
+                return;
+            }
+            // Recorded before notifying, so a nested Update does not notify again.
+            this.lastKnownLock = currentLock;
+            InvokeNotifyDependentProperties();
         }
 
         protected override IEnumerable<string> GetSearchableStrings()
@@ -74,6 +101,8 @@
                 // Requires a cached sheet. Unlike the coordinate and height setters, this write is
                 // not wrapped in InvokeDomainMethod.
                 this.pcbSheet!.SetState_LockSheet(value);
+                // Read back from the sheet, so the next Update does not repeat the notification.
+                this.lastKnownLock = this.Value;
                 this.OnPropertyChanged(nameof(Value));
                 // Dependents are notified after the write, so their read-only state reflects the
                 // new lock.
